When a check-in would leave added or deleted files out of their projects, the partial-deliver dialog shows its details as a flat run of paths. The user cannot tell which project each file belongs to, or whether it was added or deleted, and so cannot see which project still has to be included. The details should group the files under the project file that holds them and mark each one as added or deleted. A file held by several projects should appear under each. When the warning appears, and what OK and Cancel do, must stay the same.

The dialog exists to stop someone from delivering half of a project change: a source file is added or deleted, but the project that holds it is not part of the check-in. The useful answer to that warning is to go back and include the project. So the first thing the user needs from the details is the name of that project, and the present text never gives it.

Today PreRunOperation takes a List<string> from GetPartialDeliverList and passes string.Join("\n", deliverList.ToArray()) to the dialog. Each line is a bare path on disk. Nothing in that string says what happened to the file or which project holds it.

Both facts are known earlier and then thrown away. GetPartialDeliverList pours dilemma.AdditionList and dilemma.DeletionList into one addDelList, and from there on an addition and a deletion look the same. GetUnmarkedResources asks for the controlled projects containing the file and works through them with prName in hand, yet it returns only the path. The cause is therefore the type that travels through these methods: a string has no room for what they learn.

Take an example. The added file maps to C:\ws\App\src\New.cs and is held by C:\ws\App\App.csproj; the deleted file maps to C:\ws\Lib\Old.cs and is held by C:\ws\Lib\Lib.csproj; the filter returns only C:\ws\Web\Web.csproj. The details today are two lines, C:\ws\App\src\New.cs and then C:\ws\Lib\Old.cs. With the new text the first line is C:\ws\App\App.csproj, the second is four spaces, a plus sign, a space and the New.cs path, then comes a blank line, then C:\ws\Lib\Lib.csproj, and last four spaces, a minus sign, a space and the Old.cs path.

I want a small private class to carry the file through the whole flow: its path on disk, whether it is a deletion, and the project files that hold it. The alternative is to leave the string lists alone and work the facts out again just before the dialog opens. That would mean a second round of project lookups for every file, and a second copy of the mapping from repository path to disk path in order to search the addition and deletion lists. Two computations that have to agree are worse than one that keeps its results.

Parallel dictionaries keyed by path are another option, but they fail on a path that sits in both lists. If one file is both added and deleted, a dictionary keeps a single state for it, while the present code shows the path twice. With one object per entry there are still two entries, and now they can be told apart: one has the plus sign and the other the minus sign.

The rule for which repository paths count stays exactly as it is. Entries containing .jazzignore are skipped, the repository path has to validate, and so does the mapped path. Since it now runs once for additions and once for deletions, I move it into a helper that takes the deletion flag. Additions still go first, so the order of the collected files is the same as the order addDelList gives now. The helper can take an IEnumerable<string>, because both lists are already accepted by AddRange on a List<string>.

The directory check before GetUnmarkedResources also keeps its meaning. It treats a path as covered when a project path contains the file's directory as a substring, which is a loose test, and a stricter one may be worth having. But that would change when the warning appears, and this work is about what the warning says. The same goes for the comparison with the solution name: both simply read the path from the new object.

In GetUnmarkedResources I record prName on the file once the directory case has been passed, before the comparison with projList. A file that is later dropped because one of its projects is selected will have some projects recorded too, but that does no harm, as it never reaches the dialog. For a file that is kept, the rule in the method's comment says that at least one controlled project contains it and that none has an empty name or is a directory. So every kept file has at least one project recorded, and none can vanish from the grouped text.

A file can be held by more than one project, for instance through a link. I list it under each of them. Putting it only under the first would hide a project the user may have to include, which is the very gap being closed. The cost is that the same path may be repeated across groups, and I think that is right when the groups are what the user acts on.

Grouping compares project files with ResilientPath.Equals, the comparison this code already uses between prName and the entries of projList. A plain string key could split one project into two headings if the comparison treats two spellings as equal. If the lookup returns the same project twice for one file, the file must not be repeated under that heading, so a group takes each file object only once. Since the class does not override equality, Contains compares references, and the added and deleted entries for one path both survive.

The markers are symbols and not words. The warning text comes from FilesystemUIResources and is probably translated, so English words such as added and deleted hard-coded here would stand out in a localised dialog. New resource strings would reach beyond this class. A plus and a minus are familiar from change lists and need no translation. Groups keep the order in which their first file turns up, so the text follows the order of the collected files.

For callers nothing moves. A handler in the deliver code builds this context by passing its control to the constructor, and that signature stays as it is. The public dilemma field stays too, and the two new classes are private. The dialog still opens only when the list is non-empty and still defaults to Cancel; the one visible difference is the details string.

A test should pin down the example above as an exact string, including the blank line between groups and none at the end. It should also cover a file held by two projects, which must appear under both headings, a project returned twice for one file, which must give a single line, and a path that is both added and deleted, which must give two lines with different markers. Finally it should confirm that a file with one selected project among several still raises no warning, since recording projects must not disturb that decision.

@@ -26,6 +26,42 @@
         private readonly PendingChangesControl control;
         private List<TreeItem> treeitems;
 
+        // Layout of the dialog details. Symbols are used instead of words, so that nothing here
+        // needs translating.
+        private const string FileIndent = "    ";
+        private const string AdditionMarker = "+ ";
+        private const string DeletionMarker = "- ";
+
+        /// <summary>
+        /// An added or deleted file, with the files of the projects found to hold it.
+        /// </summary>
+        private class AddDelFile
+        {
+            public readonly string OSPath;
+            public readonly bool IsDeletion;
+            public readonly List<string> ProjectFiles = new List<string>();
+
+            public AddDelFile(string osPath, bool isDeletion)
+            {
+                OSPath = osPath;
+                IsDeletion = isDeletion;
+            }
+        }
+
+        /// <summary>
+        /// A project file and the left-out files listed under it in the dialog.
+        /// </summary>
+        private class ProjectGroup
+        {
+            public readonly string ProjectFile;
+            public readonly List<AddDelFile> Files = new List<AddDelFile>();
+
+            public ProjectGroup(string projectFile)
+            {
+                ProjectFile = projectFile;
+            }
+        }
+
         public OperationInPartialCheckInContext(PendingChangesControl control)
         {
             this.control = control;
@@ -62,15 +98,15 @@
                 return true;
             }
 
-            // Only a non-empty list of affected paths brings up the dialog, which shows one path
-            // per line and defaults to Cancel.
-            List<string> deliverList = GetPartialDeliverList();
+            // Only a non-empty list of affected files brings up the dialog, which lists them under
+            // the projects that hold them and defaults to Cancel.
+            List<AddDelFile> deliverList = GetPartialDeliverList();
             if (deliverList.Count != 0)
             {
                 MessageBoxResult result = MessageDialog.DetailedOkCancel(control, 
                     handler.ActionTitle, 
                     FilesystemUIResources.PartialDeliverWarning,
-                    string.Join("\n", deliverList.ToArray()),
+                    BuildWarningDetails(deliverList),
                     MessageBoxResult.Cancel);
                 if (result == MessageBoxResult.OK)
                 {
@@ -86,41 +122,104 @@
         }
 
         /// <summary>
-        /// Builds the OS paths of added or deleted files that the user's project filter does not
+        /// Builds the dialog details: each project file on its own line, followed by its left-out
+        /// files, indented and marked as added or deleted. A blank line separates the projects.
+        /// </summary>
+        private static string BuildWarningDetails(List<AddDelFile> files)
+        {
+            List<string> lines = new List<string>();
+            foreach (ProjectGroup projectGroup in GroupByProject(files))
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(projectGroup.ProjectFile);
+                foreach (AddDelFile file in projectGroup.Files)
+                {
+                    string marker = file.IsDeletion ? DeletionMarker : AdditionMarker;
+                    lines.Add(FileIndent + marker + file.OSPath);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Groups the files by project, in the order in which the projects first occur. A file held
+        /// by several projects is placed in the group of each, but only once per group.
+        /// </summary>
+        private static List<ProjectGroup> GroupByProject(List<AddDelFile> files)
+        {
+            List<ProjectGroup> groups = new List<ProjectGroup>();
+            foreach (AddDelFile file in files)
+            {
+                foreach (string projectFile in file.ProjectFiles)
+                {
+                    ProjectGroup target = null;
+                    foreach (ProjectGroup candidate in groups)
+                    {
+                        if (ResilientPath.Equals(candidate.ProjectFile, projectFile))
+                        {
+                            target = candidate;
+                            break;
+                        }
+                    }
+                    if (target == null)
+                    {
+                        target = new ProjectGroup(projectFile);
+                        groups.Add(target);
+                    }
+                    if (!target.Files.Contains(file))
+                    {
+                        target.Files.Add(file);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Maps repository paths to disk and appends them to files. .jazzignore entries are skipped.
+        /// A path is kept only if its repository path is valid and its mapped OS path also validates.
+        /// </summary>
+        private static void AddMappedFiles(List<AddDelFile> files, IEnumerable<string> repositoryPaths,
+            bool isDeletion, string copyArea)
+        {
+            foreach (string path in repositoryPaths)
+            {
+                if (!path.Contains(".jazzignore") && ResilientPath.ValidateRepositoryPath(path))
+                {
+                    string os = FilesystemClient.DefaultInstance.GetOSPath(copyArea, path, null);
+                    if (ResilientPath.ValidateFilePath(os))
+                    {
+                        files.Add(new AddDelFile(os, isDeletion));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of added or deleted files that the user's project filter does not
         /// cover. An empty result means no warning is shown.
         /// </summary>
-        private List<string> GetPartialDeliverList()
-        {
-            List<string> deliverList = new List<string>();
+        private List<AddDelFile> GetPartialDeliverList()
+        {
+            List<AddDelFile> deliverList = new List<AddDelFile>();
             // Without a FilterProjects delegate, no filtering is possible and the empty list means
             // no warning. The delegate receives a copy of FileList and returns project paths.
             if (control.FilterProjects != null)
             {
                 IList<string> projList = control.FilterProjects.Invoke(new List<string>(dilemma.FileList));
-                List<string> addDelList = new List<string>();
-                addDelList.AddRange(dilemma.AdditionList);
-                addDelList.AddRange(dilemma.DeletionList);
+                List<AddDelFile> addDelListToValidate = new List<AddDelFile>();
                 string copyArea = SyncCache.Instance.GetCopyFileArea();
                 // With no copy file area, repository paths cannot be mapped to disk, so the method
                 // gives up with an empty list.
                 if (string.IsNullOrEmpty(copyArea))
                 {
-                    return new List<string>();
-                }
-                List<string> addDelListToValidate = new List<string>();
-                foreach (string addDel in addDelList)
-                {
-                    // .jazzignore entries are skipped. A path is kept only if its repository path
-                    // is valid and its mapped OS path also validates.
-                    if (!addDel.Contains(".jazzignore") && ResilientPath.ValidateRepositoryPath(addDel))
-                    {
-                        string os = FilesystemClient.DefaultInstance.GetOSPath(copyArea, addDel, null);
-                        if (ResilientPath.ValidateFilePath(os))
-                        {
-                            addDelListToValidate.Add(os);
-                        }
-                    }
-                }
+                    return new List<AddDelFile>();
+                }
+                AddMappedFiles(addDelListToValidate, dilemma.AdditionList, false, copyArea);
+                AddMappedFiles(addDelListToValidate, dilemma.DeletionList, true, copyArea);
 
                 // If the solution file itself is among the added or deleted files, no warning is
                 // raised at all.
@@ -131,10 +230,10 @@
 
                 if (projList.Count > 0)
                 {
-                    foreach (string addDel in addDelListToValidate)
+                    foreach (AddDelFile addDel in addDelListToValidate)
                     {
                         bool foundDir = false;
-                        string item = ResilientPath.GetDirectoryName(addDel);
+                        string item = ResilientPath.GetDirectoryName(addDel.OSPath);
                         // A path is covered when any project path contains its directory as a
                         // substring; for example, directory C:\ws\App is found in
                         // C:\ws\App\App.csproj.
@@ -173,7 +272,7 @@
         /// Compares each path with the solution file name using ResilientPath.Equals. It returns
         /// false when no IScmFunctions or solution name is available.
         /// </summary>
-        private bool SolutionIncluded(List<string> addDelList)
+        private bool SolutionIncluded(List<AddDelFile> addDelList)
         {
             IScmFunctions scmFunction = control.GetIScmFunctions();
             if (scmFunction != null)
@@ -183,9 +282,9 @@
                 {
                     return false;
                 }
-                foreach (string addDel in addDelList)
-                {
-                    if (ResilientPath.Equals(solutionName, addDel))
+                foreach (AddDelFile addDel in addDelList)
+                {
+                    if (ResilientPath.Equals(solutionName, addDel.OSPath))
                     {
                         return true;
                     }
@@ -198,20 +297,21 @@
         /// Keeps a path only if at least one controlled project contains it and none of those
         /// projects has an empty file name, is a directory, or matches a path in projList. For
         /// example, a file in project A alone is kept, but if project B also holds it and B is in
-        /// projList it is dropped.
-        /// </summary>
-        private List<string> GetUnmarkedResources(IList<string> projList, List<string> resourceList)
-        {
-            List<string> deliverList = new List<string>();
+        /// projList it is dropped. The projects holding a kept file are recorded in its
+        /// ProjectFiles.
+        /// </summary>
+        private List<AddDelFile> GetUnmarkedResources(IList<string> projList, List<AddDelFile> resourceList)
+        {
+            List<AddDelFile> deliverList = new List<AddDelFile>();
             IScmFunctions scmFunction = control.GetIScmFunctions();
             if (scmFunction == null)
             {
                 return deliverList;
             }
-            foreach (string item in resourceList)
+            foreach (AddDelFile item in resourceList)
             {
                 // Files outside every controlled project are never reported.
-                IList<IVsHierarchy> prList = scmFunction.GetControlledProjectsContainingFile(item);
+                IList<IVsHierarchy> prList = scmFunction.GetControlledProjectsContainingFile(item.OSPath);
                 if (prList == null || prList.Count == 0)
                 {
                     continue;
@@ -236,6 +336,7 @@
                         itemIsDir = true;
                         continue;
                     }
+                    item.ProjectFiles.Add(prName);
                     foreach (string proj in projList)
                     {
                         if (ResilientPath.Equals(prName, proj))
